Once a player passes level 40 the game keeps going, but it turns flat. No later level is ever a boss level. Clearing a level pays no coins, and the board never carries coins. Yet the round indicator still marks every fifth level as the boss round. Players who reach the endless stretch lose the rhythm and the reward that drove levels 1–40.

Past 40, every fifth level should be a boss level again, reusing the existing boss boards, animator states and clear effects in rotation. Boss levels should save progress like before, and every cleared level should pay a reward.

Right now every level above 40 falls into the default branch of CheckLevel. That branch picks a random animator state between 10 and 39 and sets maxKnife 10, maxCoin 0 and maxBarrier 4. It never sets isBoss. Win has no case for those levels, so nothing is added to Coin. UpdateBoardActive compares Level against 5, 10 … 40 one by one and otherwise activates listBoards[0], so the regular board is always shown. CheckRound works only from Level % 5, so level 45 still lights images[4], the boss-round indicator, even though no boss follows. The HUD makes a promise the level does not keep, and that mismatch shows the gap.

I want one rule that says which boss a level stands for. It belongs next to CheckLevel as a small private helper, BossLevelFor. It returns 0 for any level below 5 or not divisible by 5. Otherwise it returns ((level / 5 − 1) % 8 + 1) * 5. For levels 5 to 40 that is the level itself, so 40 gives 7 % 8 + 1 = 8, times 5 = 40. Past 40 it cycles: 45 gives 8 % 8 + 1 = 1, so 5, and 80 gives 15 % 8 + 1 = 8, so 40. Levels of zero or below return 0, so odd saved values stay on the old path.

One alternative the code suggests is to widen each switch with more literal cases, 45, 50 and so on. That repeats the 40-case table and still ends somewhere. Another is to fold Level down into 1–40 before the switches run. But Level also feeds the text label, the saved progress and the background bands, which already wrap above 40. So I keep Level as it is and only ask the helper where a boss is needed.

CheckLevel's default branch splits on the helper. A boss level past 40 sets the animator to the boss level it rotates to, sets maxKnife 10, maxCoin 4 and maxBarrier 4, and sets isBoss. The coin and barrier counts stay within what level 40 already demands (8 each), so listCoins and listBarriers are long enough. Non-boss levels and levels below 1 keep the random state and the same 10/0/4 numbers as before. Because isBoss is now set, the rest of the existing chain works without change. Win skips the ordinary effect, SaveDataPlayer saves and clears the flag, and UpdateScene spawns the boss intro on entry.

Win gets a default case. A cleared boss level past 40 adds 180 coins, continuing the boss rewards, which grow by 20 per boss up to 160 at level 40. It also spawns listBoardEffect[boss / 5 − 1], which is index 0 for the level-5 boss, on posBoard for 0.5 s, as the other boss cases do. Any other level above 40 adds 45, again 5 more than the 40 paid for levels 36 and 37. Levels below 1 still add nothing. The comment at the top of Win says levels above 40 add nothing, so it has to change. The new local names must not clash with particleBoss through particleBoss8, which are declared in the same switch block.

UpdateBoardActive's if-chain becomes listBoards[BossLevelFor(Level) / 5]. For 5 … 40 that gives indices 1–8 exactly as the chain did, and 0 for everything else, so levels 1–40 behave the same. The existing comment, "Boss levels get boards 1–8 and all others get board 0", stays true. The background bands are untouched.

The Update check that plays boardEffect only when Level == 35 would leave the replayed 35 boss (level 75, 115 …) without its effect. So it asks whether the boss level is 35 instead. Level 35 itself is unaffected. The isBoss summary says "every fifth level from 5 to 40", which becomes false, so I mend it.

Take level 44 cleared today. Coin is unchanged, the ordinary effect plays, Level becomes 45, CheckLevel picks a random state with isBoss false, board 0 shows, and images[4] lights. With the new rule, Coin rises by 45. Entering 45 sets animator state 5, isBoss true, maxCoin 4 and maxBarrier 4, shows listBoards[1] and spawns bossFight. Clearing 45 then adds 180, spawns listBoardEffect[0], saves through dt.Save and resets isBoss. Level 41 gains only the 45-coin reward and otherwise looks as before.

A test should pin the mapping through observable state. Starting from level 44, a win should leave Level 45, isBoss true, listBoards[1] active and Coin raised by 45. Winning level 45 should add 180. Level 80 should use board 8, and level 40's values and board should be unchanged.

@@ -61,8 +61,9 @@
     /// </summary>
     public bool isWait = false;
     /// <summary>
-    /// Set by CheckLevel on every fifth level from 5 to 40 and cleared only by SaveDataPlayer. Win
-    /// reads it to skip the ordinary effect, and UpdateScene reads it to spawn the boss intro.
+    /// Set by CheckLevel on every fifth level from 5 on (past 40 the bosses of levels 5–40 repeat)
+    /// and cleared only by SaveDataPlayer. Win reads it to skip the ordinary effect, and
+    /// UpdateScene reads it to spawn the boss intro.
     /// </summary>
     public bool isBoss = false;
 
@@ -194,9 +195,9 @@
 			animParent.SetBool ("isStart", true);
 		}
 
-		// Level 35 is the only level whose board particle effect plays; on any other level it is
-		// paused.
-		if (Level == 35) {
+		// The board particle effect plays only on the level 35 boss, including its replays past
+		// level 40; on any other level it is paused.
+		if (BossLevelFor (Level) == 35) {
 			if (!boardEffect.isPlaying) {
 				boardEffect.Play();
 			}
@@ -517,15 +518,37 @@
 				isBoss = true;
 				break;
 			default:
-				// Random.Range with ints excludes the maximum, so the animator state is any of
-				// 10–39. isBoss is not set here.
-				int random = UnityEngine.Random.Range(10, 40);
-				board.GetComponent<Animator>().SetInteger("Level", random);
-				maxKnife = 10;
-				maxCoin = 0;
-				maxBarrier = 4;
-				break;
-		}
+				// Past level 40 every fifth level is a boss again and replays the animator state of
+				// the boss it rotates to. Any other level picks a random state in 10–39, because
+				// Random.Range with ints excludes the maximum; isBoss is not set for those.
+				int bossLevel = BossLevelFor (Level);
+				if (bossLevel > 0) {
+					board.GetComponent<Animator>().SetInteger("Level", bossLevel);
+					maxKnife = 10;
+					maxCoin = 4;
+					maxBarrier = 4;
+					isBoss = true;
+				} else {
+					int random = UnityEngine.Random.Range(10, 40);
+					board.GetComponent<Animator>().SetInteger("Level", random);
+					maxKnife = 10;
+					maxCoin = 0;
+					maxBarrier = 4;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the boss level whose board, animator state and effects the given level uses, or 0
+	/// when it is no boss level. Levels 5, 10 … 40 map to themselves, and past 40 every fifth
+	/// level replays them in turn, so 45 gives 5 and 80 gives 40.
+	/// </summary>
+	private int BossLevelFor(int level) {
+		if (level < 5 || level % 5 != 0) {
+			return 0;
+		}
+		return ((level / 5 - 1) % 8 + 1) * 5;
 	}
 
     public void CheckRound() {
@@ -583,7 +606,8 @@
 	public void Win() {
 		// Pays the reward for the level just cleared, because Level is incremented only
 		// afterwards; for example, level 13 adds 30. Boss levels also spawn their own effect on
-		// posBoard for 0.5 s. Levels above 40 add nothing.
+		// posBoard for 0.5 s. Past level 40 a cleared level adds 45 and a boss level 180; levels
+		// below 1 add nothing.
 		switch (Level) {
 		    case 1:
 				Coin += 5;
@@ -720,6 +744,17 @@
 				Coin += 160;
 				GameObject particleBoss8 = Instantiate(listBoardEffect[7], posBoard.transform, false);
 				Destroy(particleBoss8, 0.5f);
+				break;
+			default:
+				// Boss levels past 40 replay the clear effect of the boss they rotate to.
+				int bossCleared = BossLevelFor (Level);
+				if (bossCleared > 0) {
+					Coin += 180;
+					GameObject particleBossLoop = Instantiate(listBoardEffect[bossCleared / 5 - 1], posBoard.transform, false);
+					Destroy(particleBossLoop, 0.5f);
+				} else if (Level > 40) {
+					Coin += 45;
+				}
 				break;
 		}
 
@@ -849,25 +884,9 @@
 			listBG [i].SetActive (false);
 		}
 
-		if (Level == 5) {
-			listBoards [1].SetActive (true);
-		} else if (Level == 10) {
-			listBoards [2].SetActive (true);
-		} else if (Level == 15) {
-			listBoards [3].SetActive (true);
-		} else if (Level == 20) {
-			listBoards [4].SetActive (true);
-		} else if (Level == 25) {
-			listBoards [5].SetActive (true);
-		} else if (Level == 30) {
-			listBoards [6].SetActive (true);
-		} else if (Level == 35) {
-			listBoards [7].SetActive (true);
-		} else if (Level == 40) {
-			listBoards [8].SetActive (true);
-		} else {
-			listBoards [0].SetActive (true);
-		}
+		// BossLevelFor maps 5, 10 … 40 onto boards 1–8 and repeats them past level 40; every
+		// other level gets board 0.
+		listBoards [BossLevelFor (Level) / 5].SetActive (true);
 
 		if (Level <= 10) {
 			listBG [0].SetActive (true);
